The preliminary sale receipt prints where each item is stored, so staff can take it to the shelves, but it works badly for that. Items come in sale order, so one storage location can turn up several times down the sheet, and every item carries prices the picker does not need.

Let the code that prints the receipt ask for a warehouse copy instead. It should be headed as such, group items by storage location, show quantities without prices, and end with the number of positions rather than the sum. The ordinary receipt must stay exactly as it is.

The receipt serves two readers with one layout. For each item it prints a name line ending in the sale price, a line with the total and the quantity, and a line reading "Место хранения: …". The last of these is of use mainly to whoever fetches the goods, while the prices and the closing "ИТОГО К ОПЛАТЕ" are for the customer and the cashier. Nothing lets a caller say which of the two is wanted.

Order is the larger part of the problem. The loop runs over Items as given, so the location lines follow the order in which the sale was entered. With three items stored at B-2, A-1 and B-2, the sheet sends the picker to B-2, then to A-1, then back to B-2. The location is printed, but not where it helps plan the walk.

I want a switch on the constructor, off by default. I know of two places that build this control, the receipt printer and the payment part of the sale form, and both pass exactly four arguments. An optional fifth parameter named warehouseCopy, defaulting to false, leaves those calls compiling and gives them the sheet they get now. A separate control for the warehouse would need its own XAML and a second copy of the header filling, for a document that differs only in its item block and a couple of texts.

Another route is to have callers sort the list before passing it in. That would cover the order, but the repeated location lines and the prices would remain, and each caller would have to know the sorting rule. Sorting Items in place inside the constructor would be worse, because the list belongs to the caller and probably backs the sale on screen. OrderBy produces a new sequence and leaves the list's own order alone. The existing shortening of names, which writes back into the models, is a separate matter that I leave as it is.

For grouping I take the location as trimmed text through a small helper, GetLocation. Formatting it with an interpolated string means a missing location becomes an empty string, and stray spaces around a code do not split a group. The sort and the check for a new group use the same comparer, the current culture ignoring case. That matters: if they disagreed, "a-1" and "A-1" could sort together and still be printed under two headings. The heading carries the spelling of the first item in the group.

Items with no location need a decision. An empty string sorts first, which would open the sheet with goods nobody can find straight away. So I sort first on whether the location is empty, which puts those items at the end under "Место хранения не указано". The current location starts as null, and the comparer treats null and the empty string as different, so that heading also appears when no item in the sale has a location. Because the ordering is stable, items within one location keep their sale order.

To make it concrete, take a sale of 350 with two lines: product P from factory F at B-2, price 50, quantity 3, total 150; then product R from factory F at A-1, price 200, quantity 1, total 200. Today the first item reads "P / F /50" after the leading spaces, then "150 = х3", then "Место хранения: B-2". The R item follows in the same shape, and the total line is "ИТОГО К ОПЛАТЕ: 350". With the default argument the new lines give the same texts in the same order.

With warehouseCopy set to true, the same sale starts with the heading "Место хранения: A-1", under it "R / F" and "Количество: 1", and a separator. Then comes "Место хранения: B-2" with "P / F" and "Количество: 3". The total line reads "ПОЗИЦИЙ К СБОРКЕ: 2". If a third item also sits at B-2, it joins the second group without another heading, and the count becomes 3. That number counts sale lines, not pieces, which is why the wording says positions.

The quantity line deserves care. Today a quantity of zero or less leaves the right side empty, so the line ends in "= ". Dropping only the total on the warehouse copy would leave a blank line in that case, which looks like a printing fault. I therefore write QuantityDisplay with its own label on that copy, whatever the quantity is. The ordinary receipt keeps its present form, including the empty right side.

The sheet also has to be recognisable. Without its own title, a page with the shop header and no sum could be taken for a faulty receipt, so the warehouse copy shows "ДЛЯ СКЛАДА" where the header from the settings normally stands. Address, phone number and date remain, since they help match the sheet to the sale. Notes are printed as given, because a remark for the picker is useful there. One caller passes DisplayTotalSales as the notes, which is probably a sum, so whoever requests a warehouse copy has to choose notes without money in them. I say so in the comment above the constructor.

There are limits I accept. The sort is alphabetical, so A-10 comes before A-2; a natural order for numbered shelves would need knowledge of how shops write their codes, which these lines do not give. No existing screen asks for the new copy yet either, so a button or a prompt for it is a later step outside this control. The opening comment of the file speaks of a fixed group of elements per item and of the sale amount as the only total, so it has to mention the second form too.

A test should build the control both ways on an STA thread and read the children of ProductsControl. For the default call it should pin four children per item, in sale order, with the present texts. For the warehouse copy it should pin one heading per location, the unlocated group last, case and outer spaces ignored, no price in the generated item lines, and the position count. It should also check that Items is in its original order afterwards. The settings and the current user may need preparing first, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds a preliminary sale receipt as a WPF control entirely in its constructor. It loads
  * SalePrintSetting for shop details, fills the header from the settings, the current user and the
- * sale, then appends a fixed group of elements per sale item to ProductsControl. VAT, subtotal and
- * discount lines are hidden, so the only total shown is the sale amount.
+ * sale, then appends a group of elements per sale item to ProductsControl. VAT, subtotal and
+ * discount lines are hidden, so the only total shown is the sale amount. On request it builds a
+ * warehouse copy instead, which groups the items by storage location and leaves the prices out.
  */
 using LanvoLix.Models.Documents;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,7 +21,16 @@
     /// </summary>
     public partial class PreliminarySalePrintPriveiw : UserControl
     {
-        public PreliminarySalePrintPriveiw(SaleModel model, List<SaleItemModel> Items, string barcodeText, string notes)
+        // A missing location comes back as an empty string, so it can be sorted and compared.
+        private static string GetLocation(SaleItemModel item)
+        {
+            return $"{item.StorageLocation}".Trim();
+        }
+
+        // With warehouseCopy set, the control becomes a picking sheet: items are grouped by storage
+        // location and no prices or sums are filled in. The notes are still printed as given, so
+        // the caller should pass notes without sums in that case.
+        public PreliminarySalePrintPriveiw(SaleModel model, List<SaleItemModel> Items, string barcodeText, string notes, bool warehouseCopy = false)
         {
             // InitializeComponent must run first, because the named text blocks and panels used
             // below exist only after the XAML is loaded.
@@ -31,7 +42,8 @@
             TxtAddress.Text = settings.Address;
             TxtDateTime.Text = model.Date.ToString("dd.MM.yyyy HH.mm");
             TxtShopPhoneNumber.Text = "Телефон номер: " + settings.PnoneNumber;
-            TxtHeader.Text = settings.Header;
+            // A title of its own keeps the warehouse copy from being taken for the receipt.
+            TxtHeader.Text = warehouseCopy ? "ДЛЯ СКЛАДА" : settings.Header;
             TxtOficcialName.Text = settings.OficcialName;
             // Null or empty notes collapse the notes block instead of leaving a blank line, and
             // the same rule applies to the QR code below.
@@ -50,11 +62,39 @@
 
             TxtDiscount.Visibility = Visibility.Collapsed;
 
-            TxtGrandTotal.Text = string.Format("ИТОГО К ОПЛАТЕ: {0}", model.Amount);
+            // The warehouse copy closes with the number of sale lines to collect, not with a sum.
+            TxtGrandTotal.Text = warehouseCopy
+                ? string.Format("ПОЗИЦИЙ К СБОРКЕ: {0}", Items.Count)
+                : string.Format("ИТОГО К ОПЛАТЕ: {0}", model.Amount);
 
-            foreach (var item in Items)
+            // Sorting yields a new sequence, so the caller's list keeps its order. Items without a
+            // location go last. The same comparer sorts the locations and detects a new group.
+            var locationComparer = System.StringComparer.CurrentCultureIgnoreCase;
+            IEnumerable<SaleItemModel> printItems = Items;
+            if (warehouseCopy)
+                printItems = Items
+                    .OrderBy(x => GetLocation(x).Length == 0)
+                    .ThenBy(x => GetLocation(x), locationComparer);
+
+            string currentLocation = null;
+
+            foreach (var item in printItems)
             {
                 var Quanity = "";
+                var location = GetLocation(item);
+
+                if (warehouseCopy && !locationComparer.Equals(location, currentLocation))
+                {
+                    currentLocation = location;
+                    ProductsControl.Children.Add(new TextBlock
+                    {
+                        FontFamily = new FontFamily("Roboto"),
+                        FontSize = 14,
+                        TextWrapping = System.Windows.TextWrapping.Wrap,
+                        FontWeight = FontWeights.Bold,
+                        Text = location.Length > 0 ? $"Место хранения: {location}" : "Место хранения не указано"
+                    });
+                }
 
                 // Names are cut to 30 characters by writing back into the SaleItemModel itself, so
                 // the caller's list holds the shortened names afterwards. ProductName is read
@@ -66,14 +106,17 @@
                     item.FactoryName = item.FactoryName.Substring(0, 10);
 
                 // Each item yields four children in order: a name line, a total-and-quantity line,
-                // a storage location line and a dashed separator.
+                // a storage location line and a dashed separator. On the warehouse copy the group
+                // heading replaces the storage location line, and the prices are left out.
                 ProductsControl.Children.Add(new TextBlock
                 {
                     FontFamily = new FontFamily("Roboto"),
                     FontSize = 13,
                     TextWrapping = System.Windows.TextWrapping.Wrap,
                     FontWeight = FontWeights.Medium,
-                    Text = $"          {item.ProductName} / {item.FactoryName} /{item.SalePrice}",
+                    Text = warehouseCopy
+                        ? $"          {item.ProductName} / {item.FactoryName}"
+                        : $"          {item.ProductName} / {item.FactoryName} /{item.SalePrice}",
 
                 });
                 Quanity = "";
@@ -82,7 +125,11 @@
                 // With TotalSalePrice 150 and QuantityDisplay 3 this gives "150 = х3". When
                 // Quantity is zero or less, the quantity part stays empty and the line ends with
                 // "= ".
-                Quanity = $"{item.TotalSalePrice} = {Quanity}";
+                // The warehouse copy names the quantity alone, also when it is zero.
+                if (!warehouseCopy)
+                    Quanity = $"{item.TotalSalePrice} = {Quanity}";
+                else
+                    Quanity = $"Количество: {item.QuantityDisplay}";
                 ProductsControl.Children.Add(new TextBlock
                 {
                     FontFamily = new FontFamily("Roboto"),
@@ -93,15 +140,18 @@
                     Text = Quanity
                 });
          
-                ProductsControl.Children.Add(new TextBlock
+                if (!warehouseCopy)
                 {
-                    FontFamily = new FontFamily("Roboto"),
-                    FontSize = 11,
-                    Margin = new Thickness(0, 0, 0, 0),
-                    TextWrapping = System.Windows.TextWrapping.Wrap,
-                    FontWeight = FontWeights.Medium,
-                    Text = $"Место хранения: {item.StorageLocation}"
-                });
+                    ProductsControl.Children.Add(new TextBlock
+                    {
+                        FontFamily = new FontFamily("Roboto"),
+                        FontSize = 11,
+                        Margin = new Thickness(0, 0, 0, 0),
+                        TextWrapping = System.Windows.TextWrapping.Wrap,
+                        FontWeight = FontWeights.Medium,
+                        Text = $"Место хранения: {item.StorageLocation}"
+                    });
+                }
 
 
 
